The payroll payment table hands out its columns only as one flat list, where the row's own id, dates and binary state sit beside the pension scheme code, comment and payment profile code. Anyone offering columns for a report has to know these names and sort them out by hand. The table should let callers read the housekeeping columns and the payroll columns separately, much as it already separates its parent and child joins. The existing full list must keep the same seven columns, in the same order, for everyone who reads it today.

The table model describes seven columns and offers them through a single property, Fields. Four of them, datecreated, datemodified, id and state, say something about the row itself. The other three, wpn_code, wpn_comment and wpn_paycde, carry what a payroll user would recognise. That distinction is obvious to whoever reads InitialiseFieldList, but it is lost as soon as the columns land in one list, because each is added in exactly the same way and nothing marks which kind it is.

The cost falls on whoever consumes the model. A picker that wants to leave out a BinaryData column called State, or the id, has to keep its own list of names or guess from the wpn_ prefix. Either way, knowledge that belongs with this table's description ends up somewhere else, and it goes stale quietly when a column is added here. The table already does this kind of sorting for joins, which it exposes as parent and child views, so a matching split for columns fits its job.

I want two extra read-only properties, HousekeepingFields and PayrollFields, with Fields remaining the whole. They go on the class as public members, next to Fields. Putting them on IDataDictionaryTable would be wider than the need, since every other implementation of that interface would then have to supply them too. The cost is that a caller holding only the interface has to reach the concrete type first. That is acceptable: the join between wpnsc and wpnpy already casts its child table to WpnpyTableModel in order to call AddJoin.

One alternative is to filter the finished list on each read, the way the join views filter theirs. For joins that works because each join knows its two ends. For columns I would have to filter on the name, which means relying on a prefix convention or a second list of names beside the first. Stating the group at the point where each column is added is plainer, and a new column cannot be added without someone choosing where it belongs.

So InitialiseFieldList fills two lists, and the full list is the first followed by the second. The present order makes this safe: the four housekeeping columns already come before the three wpn_ columns, so joining the groups gives back exactly today's sequence. The consequence worth writing down is that the full order now follows from the grouping, and a later housekeeping column will always precede the payroll ones. The summary on the method has to say so, because its current wording speaks only of one fixed order.

All three properties must work whichever is read first. Each one checks _fields for null and builds everything if needed, so one marker covers the three lists. For that to hold, _fields has to be assigned last, after both groups are filled; at present it is assigned first and then added to. Were a constructor to fail halfway, the present code would leave a short list that later reads accept as complete, whereas the new order leaves _fields null and the next read starts again. I make no claim about simultaneous first reads from several threads: the lazy build takes no lock now and takes none afterwards.

Take a caller who wants only the payroll columns. Under the present lines, the nearest thing is Fields, which yields datecreated, datemodified, id, state, wpn_code, wpn_comment, wpn_paycde, and the caller must drop the first four. With the new lines, PayrollFields yields wpn_code, wpn_comment, wpn_paycde directly. HousekeepingFields yields datecreated, datemodified, id, state, and Fields still yields all seven in the sequence above, with the same captions and data types.

The field objects are shared and not created twice, so an entry found in PayrollFields is the same instance as the one in Fields, and a caller can compare them by reference. Both new properties return a read-only wrapper, as Fields does, so nobody can add to a group and make it disagree with the whole. Three comments need mending as well: the header and the note on _fields both say that only a read of Fields triggers the build, and the comment inside the getter speaks of a single list.

A test should pin the seven names of Fields in order, since that is what existing readers depend on, then the four and the three names of the groups. It should also check that the two groups placed end to end equal Fields by reference, which catches a column that is added to the full list but to neither group. Finally, it should read PayrollFields first on a fresh model, and HousekeepingFields first on another, because a getter that skipped the build would fail only in that situation.

@@ -2,7 +2,8 @@
  * Describes the Payroll table "wpnpy" to the data dictionary with a fixed name, caption, module
  * and availability flags. Its owner registers joins through AddJoin, and the table exposes them
  * split into parent and child views by checking which end of each join is this instance. The field
- * list is built on the first read of Fields.
+ * list is built on the first read of Fields, or of either of its two parts, HousekeepingFields and
+ * PayrollFields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
   public class WpnpyTableModel : IDataDictionaryTable
   {
     /// <summary>
-    /// Stays null until Fields is first read.
+    /// Stays null until one of the field properties is first read. Assigned after the two groups.
     /// </summary>
     private List<IDataDictionaryField> _fields;
+    /// <summary>
+    /// Columns about the row itself. Filled together with _fields.
+    /// </summary>
+    private List<IDataDictionaryField> _housekeepingFields;
+    /// <summary>
+    /// Columns holding payroll data. Filled together with _fields.
+    /// </summary>
+    private List<IDataDictionaryField> _payrollFields;
     private IDataDictionaryDatabase _database = null;
     /// <summary>
     /// Holds joins where this table is either end; ParentJoins and ChildJoins filter it.
@@ -50,10 +59,34 @@
     {
       get
       {
-        // Builds the list once; later reads reuse it.
+        // Builds the list and its two groups once; later reads reuse them.
         if (_fields == null) InitialiseFieldList();
         // Callers get a read-only wrapper and cannot add or remove fields.
         return _fields.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The part of Fields that describes the row itself: its dates, id and state.
+    /// </summary>
+    public IReadOnlyCollection<IDataDictionaryField> HousekeepingFields
+    {
+      get
+      {
+        if (_fields == null) InitialiseFieldList();
+        return _housekeepingFields.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The part of Fields that holds payroll data, without the housekeeping columns.
+    /// </summary>
+    public IReadOnlyCollection<IDataDictionaryField> PayrollFields
+    {
+      get
+      {
+        if (_fields == null) InitialiseFieldList();
+        return _payrollFields.AsReadOnly();
       }
     }
 
@@ -70,18 +103,22 @@
     }
 
     /// <summary>
-    /// Adds seven fields in a fixed order, which is the order Fields returns.
+    /// Adds seven fields in two groups. Fields returns the housekeeping group first, then the
+    /// payroll group, each in the order used here.
     /// </summary>
     private void InitialiseFieldList()
     {
-      _fields = new List<IDataDictionaryField>();
-      _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-      _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-      _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
-      _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.BinaryData));
-      _fields.Add(new DataDictionaryAssistantField("wpn_code", "Pension Scheme Code", "Pension Scheme Code", FieldDataTypes.Text));
-      _fields.Add(new DataDictionaryAssistantField("wpn_comment", "Comment", "Comment", FieldDataTypes.Text));
-      _fields.Add(new DataDictionaryAssistantField("wpn_paycde", "Payment Prof Code", "Payment Prof Code", FieldDataTypes.Text));
+      _housekeepingFields = new List<IDataDictionaryField>();
+      _housekeepingFields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+      _housekeepingFields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+      _housekeepingFields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
+      _housekeepingFields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.BinaryData));
+      _payrollFields = new List<IDataDictionaryField>();
+      _payrollFields.Add(new DataDictionaryAssistantField("wpn_code", "Pension Scheme Code", "Pension Scheme Code", FieldDataTypes.Text));
+      _payrollFields.Add(new DataDictionaryAssistantField("wpn_comment", "Comment", "Comment", FieldDataTypes.Text));
+      _payrollFields.Add(new DataDictionaryAssistantField("wpn_paycde", "Payment Prof Code", "Payment Prof Code", FieldDataTypes.Text));
+      // Assigned last, because the field properties take a non-null _fields to mean all is built.
+      _fields = _housekeepingFields.Concat(_payrollFields).ToList();
     }
   }
 }
